The seven folder "browse" buttons on the other-settings step each repeat the same dozen lines. Each one seeds the shared folder dialog with the site code folder on first use, shows it, and copies the chosen path into its own text box. Only the target box differs between them. Any change to how the dialog is seeded or how a cancel is treated has to be made seven times, and the copies can easily drift apart. The folder buttons should share one piece of logic. What users see must stay exactly the same: where the dialog opens, which box gets filled, and what a cancel does.

Today every folder button handler, from btnSelectDicomForlder_Click through btnBrowseInitialDicom_Click, has the same body. It checks whether dlgFolderBrowser.SelectedPath is the empty string. If so, it sets RootFolder to Environment.SpecialFolder.MyComputer and SelectedPath to HelperModels.GetInstance().SiteCodeFolder. It then calls ShowDialog, stores the result, and assigns SelectedPath to one text box when the result is DialogResult.OK. The seven copies differ only in that final assignment: txtDicomFolder, txtMediaFolder, txtTempMedia, txtLog4net, txtFolder3DPath, txtFolderUpgradeLogs and txtInitialDicomPath. The Dicom copy also carries a comment noting that Cancel leaves the box unchanged.

That layout is where the weakness comes from. The seeding rule is stated seven times: seed only while the path is empty, and start from SiteCodeFolder under My Computer. Suppose someone later wants the dialog to start somewhere else, or wants to reset it when SiteCodeFolder changes. They have to find and edit every copy. Missing one would give one button behaviour that quietly differs from the others. Nothing in the handlers needs to be different apart from which TextBox receives the path.

I want one private method that takes the target TextBox and does the seed, show and assign sequence exactly as the handlers do now. Each handler then becomes a single call that passes its own box. TextBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. I keep the result variable and the explicit comparison with DialogResult.OK so the helper reads like the rest of the file.

I considered a different route: one shared click handler that picks the text box from sender. That would need a mapping from each button to its box, which is no simpler than passing the box directly. It would also mean changing which handler each button is wired to, and that wiring probably lives in the designer file. The handler names are also the kind of thing other code may rely on. So I keep all seven handler methods with their current names and signatures and only shrink their bodies. Nothing outside them needs to change.

I also leave btn3DFiles_Click and btnBrowsePdfTool_Click alone, even though they look similar. They use dlgOpenFile instead of the folder dialog. They seed InitialDirectory rather than SelectedPath and set no RootFolder. They reassign the exe filter on every click and read FileName. Folding them into the same helper would need flags or a second parameter set. That would blur a simple method for the sake of two callers that already document themselves as a pair. The seven folder-existence prompts in btnNextStep_Click are also duplicated, but that is a separate concern: a creation prompt with its own error handling. It belongs to a separate piece of work.

The helper goes directly above the Dicom handler's summary, so it sits next to the first caller. The "Cancel or closing the dialog leaves the text box unchanged" comment moves into the helper, where the OK check now lives. The Dicom summary stays as it is. It still accurately says that all seven folder buttons share dlgFolderBrowser and that only the first click, while the path is empty, seeds it with SiteCodeFolder. The short "same shared-dialog pattern" summaries on the other six handlers also remain true, because every one of them now runs literally the same code. I write the helper's own summary so that it describes the seeding rule once.

Here is one example. Take a fresh form where SelectedPath is still empty, and assume SiteCodeFolder is D:\Site. Clicking the Dicom button today seeds the dialog at D:\Site under My Computer. If the user picks D:\PACS\Dicom and presses OK, txtDicomFolder becomes D:\PACS\Dicom. Clicking the media button next skips the seeding, because SelectedPath is no longer empty, and opens at D:\PACS\Dicom. With the helper, the Dicom click passes txtDicomFolder and the media click passes txtMediaFolder. The same empty-string test runs on the same dialog object, so both steps give exactly those values again.

Here is a second example. With SelectedPath already D:\PACS\Dicom, the user opens the log4net button and cancels. Today the result is not OK, so txtLog4net keeps whatever it held, say D:\PACS\Logs, and SelectedPath stays D:\PACS\Dicom. The helper tests the same condition before touching target.Text, so txtLog4net still reads D:\PACS\Logs afterwards. The cancel does not reach any other box either, because the helper only writes to the box it was given.

There are a few edge cases. If SiteCodeFolder is null or points to a folder that does not exist, the dialog receives exactly the same assignment it receives today. Whatever FolderBrowserDialog does with that value is unchanged, because the statements are identical and only moved. The shared state is also preserved. The helper works on the one dlgFolderBrowser field rather than making its own dialog, so SelectedPath still carries over from button to button as the Dicom summary describes. Nothing here touches HelperModels except the same read of SiteCodeFolder.

Callers elsewhere in the program only construct the form. FormUtilities, Post_Processing and Step4_RIS_setting call new StepN_OtherSetting(), and the page tests check that the RIS step leads to this type and build it directly. None of that depends on the handler bodies. The public surface is the class and its parameterless constructor, and both stay the same. The new method is private, so no caller can see it.

For tests, a click handler that opens a modal dialog is hard to drive directly. The existing tests should keep passing unchanged: constructing the form and reaching it as the page after RIS. If a test seam is wanted later, the helper is now the single place to put it. A test there should pin three behaviours: a non-OK result leaves the target box untouched, an OK result writes SelectedPath into exactly the box passed in, and seeding happens only while SelectedPath is the empty string. Each of these now has one implementation instead of seven.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Shows the shared dlgFolderBrowser and writes the chosen folder into target. The dialog
+        /// is seeded with SiteCodeFolder under My Computer only while SelectedPath is still empty,
+        /// so later clicks open at the folder picked last.
+        /// </summary>
+        private void BrowseFolderInto(TextBox target)
+        {
+            if (dlgFolderBrowser.SelectedPath == "")
+            {
+                dlgFolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
+                dlgFolderBrowser.SelectedPath = HelperModels.GetInstance().SiteCodeFolder;
+            }
+
+            DialogResult result = dlgFolderBrowser.ShowDialog();
+            // Cancel or closing the dialog leaves the text box unchanged.
+            if (result == DialogResult.OK)
+            {
+                target.Text = dlgFolderBrowser.SelectedPath;
+            }
+        }
+
+        /// <summary>
         /// All seven folder buttons share dlgFolderBrowser, so SelectedPath carries over between
         /// them. Only the first click, while the path is still empty, seeds it with SiteCodeFolder.
         /// For example, after picking D:\PACS\Dicom here, the media button next opens at
@@ -73,18 +94,7 @@
         /// </summary>
         private void btnSelectDicomForlder_Click(object sender, EventArgs e)
         {
-            if (dlgFolderBrowser.SelectedPath == "")
-            {
-                dlgFolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
-                dlgFolderBrowser.SelectedPath = HelperModels.GetInstance().SiteCodeFolder;
-            }
-
-            DialogResult result = dlgFolderBrowser.ShowDialog();
-            // Cancel or closing the dialog leaves the text box unchanged.
-            if (result == DialogResult.OK)
-            {
-                txtDicomFolder.Text = dlgFolderBrowser.SelectedPath;
-            }
+            BrowseFolderInto(txtDicomFolder);
         }
 
         /// <summary>
@@ -92,17 +102,7 @@
         /// </summary>
         private void btnSelectMediaForlder_Click(object sender, EventArgs e)
         {
-            if (dlgFolderBrowser.SelectedPath == "")
-            {
-                dlgFolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
-                dlgFolderBrowser.SelectedPath = HelperModels.GetInstance().SiteCodeFolder;
-            }
-
-            DialogResult result = dlgFolderBrowser.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                txtMediaFolder.Text = dlgFolderBrowser.SelectedPath;
-            }
+            BrowseFolderInto(txtMediaFolder);
         }
 
         /// <summary>
@@ -110,17 +110,7 @@
         /// </summary>
         private void btnSelectTempMedia_Click(object sender, EventArgs e)
         {
-            if (dlgFolderBrowser.SelectedPath == "")
-            {
-                dlgFolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
-                dlgFolderBrowser.SelectedPath = HelperModels.GetInstance().SiteCodeFolder;
-            }
-
-            DialogResult result = dlgFolderBrowser.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                txtTempMedia.Text = dlgFolderBrowser.SelectedPath;
-            }
+            BrowseFolderInto(txtTempMedia);
         }
 
         /// <summary>
@@ -128,17 +118,7 @@
         /// </summary>
         private void btnLog4net_Click(object sender, EventArgs e)
         {
-            if (dlgFolderBrowser.SelectedPath == "")
-            {
-                dlgFolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
-                dlgFolderBrowser.SelectedPath = HelperModels.GetInstance().SiteCodeFolder;
-            }
-
-            DialogResult result = dlgFolderBrowser.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                txtLog4net.Text = dlgFolderBrowser.SelectedPath;
-            }
+            BrowseFolderInto(txtLog4net);
         }
 
         /// <summary>
@@ -146,17 +126,7 @@
         /// </summary>
         private void btnBrowse3DPath_Click(object sender, EventArgs e)
         {
-            if (dlgFolderBrowser.SelectedPath == "")
-            {
-                dlgFolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
-                dlgFolderBrowser.SelectedPath = HelperModels.GetInstance().SiteCodeFolder;
-            }
-
-            DialogResult result = dlgFolderBrowser.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                txtFolder3DPath.Text = dlgFolderBrowser.SelectedPath;
-            }
+            BrowseFolderInto(txtFolder3DPath);
         }
 
         /// <summary>
@@ -164,17 +134,7 @@
         /// </summary>
         private void btnBrowseUpgradeLogs_Click(object sender, EventArgs e)
         {
-            if (dlgFolderBrowser.SelectedPath == "")
-            {
-                dlgFolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
-                dlgFolderBrowser.SelectedPath = HelperModels.GetInstance().SiteCodeFolder;
-            }
-
-            DialogResult result = dlgFolderBrowser.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                txtFolderUpgradeLogs.Text = dlgFolderBrowser.SelectedPath;
-            }
+            BrowseFolderInto(txtFolderUpgradeLogs);
         }
 
         /// <summary>
@@ -182,17 +142,7 @@
         /// </summary>
         private void btnBrowseInitialDicom_Click(object sender, EventArgs e)
         {
-            if (dlgFolderBrowser.SelectedPath == "")
-            {
-                dlgFolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
-                dlgFolderBrowser.SelectedPath = HelperModels.GetInstance().SiteCodeFolder;
-            }
-
-            DialogResult result = dlgFolderBrowser.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                txtInitialDicomPath.Text = dlgFolderBrowser.SelectedPath;
-            }
+            BrowseFolderInto(txtInitialDicomPath);
         }
 
         /// <summary>
